A follower in the follow-target state is poor at actually catching anything. Outside a tight band of a tenth of the shooting distance, the throttle always eases back to cruising, even when the target is dead ahead, flying the same way and pulling away. A follower that falls behind a faster plane never closes the gap. Steering also aims at where the target is now, so a crossing or fast target is always chased from behind its tail. Followers should close in on a target they trail at range and lead a moving target, while keeping today's close-range speed matching.

Today `CustomUpdate` does two things each frame once a follow target exists. First it sets the throttle. If the follower and target point roughly the same way (`dot > 0.25f`) and the distance is under `_parameters.shootingDistance * 0.1f`, it maps the target's speed onto this plane's speed range and moves `SpeedMod` towards that value. Otherwise it moves `SpeedMod` back towards 0.5. Second, it turns the plane with `Quaternion.RotateTowards` toward a simple look rotation at `followTarget.position`. The comment over that line even says "SIMPLE LOOKAT".

Both halves make pursuit weak, and each in its own way. The throttle only tries to keep pace once the follower is already very close. A follower 55 units behind a target with shooting distance 100 is outside the 10 unit band, so its goal is 0.5. That is cruise, `startMoveSpeed`, regardless of how fast the target is going. If the target holds 30 against a follower whose start speed is 20, the gap grows forever, and the band where matching would start is never reached. The steering is a pure pursuit curve. Aiming at the current position of a moving target means the follower's nose always trails the target's motion, which costs turn rate and distance on every crossing target.

The data to do better is already in hand. `SetFollowTarget` fetches `velocityController` from the target's root object, so `GetCurrentVelocity()` gives the target's velocity, not ours. The throttle already uses it for the magnitude only. That same vector tells us where the target is heading, which is what lead pursuit needs.

I restructure the update into a goal speed and an aim point, each computed by a small private helper, with one `Mathf.MoveTowards` on `SpeedMod` at the existing rate of 0.5 per second. The speed mapping that is currently written inline appears as a pure function, `SpeedToSpeedMod`. It returns 0.5 at `startMoveSpeed`, scales linearly between min and start to give 0 through 0.5, and between start and max to give 0.5 through 1. Its inverse, `SpeedModToSpeed`, lets me estimate our own speed from `SpeedMod`. Probably `PlaneSpeedController` applies the mod with the same mapping, since the throttle code reads that way. If it instead applies it differently, the lead time is only an estimate anyway and is capped.

The goal speed keeps today's rules wherever they applied. If the heading dot is 0.25 or less, the goal is 0.5, as now. Inside the matching band the goal is the mapped target speed, reduced under 15 units by the same `(dist - 15) / (shootingDistance - 15)` ratio and floored at 0.1, exactly as the current lines do. The 15 becomes a named constant, and so do 0.25 and the 0.5 rate. The new behaviour is in the remaining case: same heading, outside the band. There I first check that the target is actually in front of us, with a positive dot between our forward and the vector to the target. If it is behind, the goal stays 0.5, since speeding up would carry us further away. If it is in front, the goal is the larger of the matched mod and 0.5, plus a catch-up bonus. The bonus grows linearly with `Mathf.InverseLerp` from 0 at the band edge to 0.5 at `shootingDistance`. The result is clamped to between 0.1 and 1.

Taking the larger of matched and 0.5 means a slow target never drags a trailing follower below cruise while it is still trying to close. Clamping at 1 keeps the catch-up from asking for more than `maxMoveSpeed`. The in-band path is left without an upper clamp, because today's code has none there and I do not want close-range behaviour to change.

Worked example, with min 10, start 20, max 40 and shooting distance 100. The band edge is 10. Take a target at 30 units of speed, same heading, 55 units ahead. Today the goal is 0.5. Under the new lines the matched mod is 0.75, the gap fraction is (55 - 10) / 90 = 0.5, and the bonus is 0.25, giving 1.0. The follower's goal falls from full speed toward the matched mod as it nears the band, then it matches. With a target at 15 the matched mod is 0.25, so the goal becomes 0.5 + 0.25 = 0.75 rather than 0.5. At 8 units with the target at start speed, the goal is 0.5 plus 0.5 times −7/85, about 0.46, the same as today.

For the aim point I estimate our speed from the current `SpeedMod`. The lead time is distance divided by that speed, capped at 1.5 seconds. The aim point is the target position plus its velocity times the lead time. The cap matters because the estimate is first-order. At long range an uncapped lead would aim far off and pull the nose away from the target entirely, and at close range the lead shrinks naturally toward zero. If our estimated speed is zero or less, which happens at `SpeedMod` 0 when `minMoveSpeed` is 0, the aim point falls back to the target position. It also falls back if the aim point lands within 0.1 units of our own position, so `LookRotation` is never fed a near-zero vector by the lead.

Example: `SpeedMod` 0.5 with start speed 20, target 40 units away moving sideways at 30. The lead time is min(40 / 20, 1.5) = 1.5 seconds, so the aim point sits 45 units along the target's path from its current position. The follower turns toward an intercept. Today it aims at the target itself. For a target flying straight away at the same speed, the lead only pushes the aim point further along the same line, so the heading is unchanged. The follower does not oscillate when it is already lined up.

I considered a full closed-form intercept solution, solving a quadratic for time to collision. That needs a reliable own-speed figure and handles the no-solution case by falling back anyway. With `SpeedMod` only mapping approximately to speed, the capped linear lead gives most of the benefit with far fewer failure modes. I also considered simply widening the matching band, but then the follower would still only match the target's speed and never exceed it, so a trailing follower would hold the gap rather than close it.

A helper, `GetTargetVelocity`, reads the velocity once per frame and returns zero if `velocityController` is null. That can happen when a root object has no such component. The existing code would throw there. With zero velocity the aim point is the target position and the mapped speed is the min-speed value, so everything degrades to a plain chase.

Callers are unaffected. `AIPlaneEntity` and the sight controller use `SetFollowTarget`, `GetFollowTarget`, `GetFollowRootObject`, `GetFollowAI` and `ForgetCurrentTarget`, and none of those change. The liveness check on `targetAI`, the FOLLOWING request when there is no target, and the disabling of the movement controller stay where they are. The roll is still zeroed in the target rotation and the turn rate is still `turnSpeed * _deltaTime`. I update the header comment and the note in `SetFollowTarget`, since the target velocity now also drives the aim.

Tests should pin down the goal speed helper and the aim point separately. For the goal speed: 0.5 when headings disagree; today's values inside the band, including the under-15 reduction and the 0.1 floor; 0.5 when the target is behind us at range; and the catch-up values above, including the clamp at 1. For the aim point: equal to the target position when its velocity is zero; lead capped at 1.5 seconds at long range; and a fall back to the target position when the estimated own speed is zero.

@@ -2,9 +2,10 @@
  * Chases a target transform and takes over from the movement controller while active.
  * SetFollowTarget picks the root object, which is the given AI plane or the player plane when none
  * is given, and the collider transform to chase. OnActivated marks an AI target as followed, and
- * OnDeactivated unmarks it and drops the target. Each update throttles to match the target and
- * turns toward it. When there is no target, or an AI target has died, it requests FOLLOWING
- * through nextState.
+ * OnDeactivated unmarks it and drops the target. Each update throttles to match the target up
+ * close, speeds up to close the gap when trailing a target ahead at range, and turns toward a
+ * point led ahead of the target along its velocity. When there is no target, or an AI target has
+ * died, it requests FOLLOWING through nextState.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	private PlaneMovementController movementController;
 	private PlaneSpeedController speedController;
 
+	// Upper bound, in seconds, on how far ahead of the target the aim point is projected.
+	private const float MAX_LEAD_TIME = 1.5f;
+	// Inside this distance the matched speed mod is scaled down so the follower does not overrun.
+	private const float CLOSE_DISTANCE = 15f;
+	// Heading agreement (dot of forwards) above which the follower speed-matches or closes in.
+	private const float SAME_HEADING_DOT = 0.25f;
+	// Largest amount the catch-up bonus adds on top of the matched speed mod.
+	private const float MAX_CATCH_UP_BONUS = 0.5f;
+	// Rate, per second, at which SpeedMod moves towards its goal.
+	private const float SPEED_MOD_RATE = 0.5f;
+
 	// ------------------------------------------------------------------------
 
 	public AIFollowTargetState (PlaneMovementController _movementController)
@@ -42,48 +54,17 @@
 
 				// Set target distance to player
 				float dist = Vector3.Distance( _position, this.followTarget.position);
+				Vector3 targetVelocity = GetTargetVelocity();
 
 				// THROTTLE
-				float dot = Vector3.Dot(_myTransform.forward,this.followTarget.forward);
-				// Speed matching applies only when heading roughly the same way as the target (dot
-				// above 0.25) and within a tenth of shootingDistance. Otherwise the speed mod
-				// eases back to 0.5.
-				if (dot > 0.25f && dist < _parameters.shootingDistance * 0.1f ) {
-					float currentSpeedMod = 0.5f;
-
-					// The target's speed maps onto this plane's range: 0 at minMoveSpeed, 0.5 at
-					// startMoveSpeed and 1 at maxMoveSpeed. With min 10, start 20 and max 40, a
-					// target at 30 gives 0.75 and one at 15 gives 0.25.
-					if(this.velocityController.GetCurrentVelocity().magnitude > _planeParams.startMoveSpeed)
-					{
-						currentSpeedMod = 0.5f + (this.velocityController.GetCurrentVelocity().magnitude - _planeParams.startMoveSpeed) / (_planeParams.maxMoveSpeed	 - _planeParams.startMoveSpeed) / 2f; 
-					}
-					else if(this.velocityController.GetCurrentVelocity().magnitude < _planeParams.startMoveSpeed)
-					{
-						currentSpeedMod = (this.velocityController.GetCurrentVelocity().magnitude - _planeParams.minMoveSpeed) / (_planeParams.startMoveSpeed - _planeParams.minMoveSpeed) / 2f;
-					}
-
-					// Below 15 units this ratio is negative and shrinks the mod in proportion.
-					// With shootingDistance 100 and dist 8 it is -7/85, so 0.5 becomes about 0.46.
-					float distPercentage = (dist - 15) / (_parameters.shootingDistance - 15); 
-
-					if( dist < 15 ){
-						currentSpeedMod += (currentSpeedMod * distPercentage);
-					}
-
-					if(currentSpeedMod < 0.1f){
-						currentSpeedMod = 0.1f;
-					}
-					// The mod is floored at 0.1 and changes by at most 0.5 per second.
-					this.speedController.SpeedMod = Mathf.MoveTowards( this.speedController.SpeedMod, currentSpeedMod, 0.5f * _deltaTime);
-				} else {
-					this.speedController.SpeedMod = Mathf.MoveTowards( this.speedController.SpeedMod, 0.5f, 0.5f * _deltaTime);
-				}
+				// The mod changes by at most SPEED_MOD_RATE per second towards its goal.
+				float goalSpeedMod = ComputeGoalSpeedMod( dist, targetVelocity, ref _parameters, ref _planeParams, _myTransform, _position);
+				this.speedController.SpeedMod = Mathf.MoveTowards( this.speedController.SpeedMod, goalSpeedMod, SPEED_MOD_RATE * _deltaTime);
 				// /THROTTLE
 
-				// Rotate towards current enemy
-				// SIMPLE LOOKAT
-				Quaternion lookAtRotation = Quaternion.LookRotation( this.followTarget.position - _position, _myTransform.up);
+				// Rotate towards where the target will be (lead pursuit)
+				Vector3 aimPoint = ComputeAimPoint( dist, targetVelocity, ref _planeParams, _position);
+				Quaternion lookAtRotation = Quaternion.LookRotation( aimPoint - _position, _myTransform.up);
 
 				_rotation = Quaternion.RotateTowards( _rotation, Quaternion.Euler( lookAtRotation.eulerAngles.x, lookAtRotation.eulerAngles.y, 0f), _planeParams.turnSpeed * _deltaTime);
 
@@ -102,6 +83,65 @@
 		}
 	}
 
+	// Goal for SpeedMod. Speed matching applies only when heading roughly the same way as the
+	// target (dot above SAME_HEADING_DOT) and within a tenth of shootingDistance. Trailing a target
+	// ahead at range adds a catch-up bonus; any other case eases back to 0.5.
+	private float ComputeGoalSpeedMod (float _dist, Vector3 _targetVelocity, ref AIPlaneParameters _parameters, ref PlaneParameters _planeParams, Transform _myTransform, Vector3 _position)
+	{
+		float dot = Vector3.Dot( _myTransform.forward, this.followTarget.forward);
+		if( dot <= SAME_HEADING_DOT)
+		{
+			return 0.5f;
+		}
+
+		float currentSpeedMod = SpeedToSpeedMod( _targetVelocity.magnitude, ref _planeParams);
+		float matchDistance = _parameters.shootingDistance * 0.1f;
+
+		if( _dist < matchDistance)
+		{
+			// Below CLOSE_DISTANCE this ratio is negative and shrinks the mod in proportion.
+			// With shootingDistance 100 and dist 8 it is -7/85, so 0.5 becomes about 0.46.
+			if( _dist < CLOSE_DISTANCE)
+			{
+				float distPercentage = (_dist - CLOSE_DISTANCE) / (_parameters.shootingDistance - CLOSE_DISTANCE);
+				currentSpeedMod += (currentSpeedMod * distPercentage);
+			}
+			return Mathf.Max( currentSpeedMod, 0.1f);
+		}
+
+		// Trailing at range: only close in if the target is actually in front of us.
+		if( Vector3.Dot( _myTransform.forward, this.followTarget.position - _position) <= 0f)
+		{
+			return 0.5f;
+		}
+
+		// The bonus grows from 0 at the matching band edge to MAX_CATCH_UP_BONUS at shootingDistance.
+		float gap = Mathf.InverseLerp( matchDistance, _parameters.shootingDistance, _dist);
+		return Mathf.Clamp( Mathf.Max( currentSpeedMod, 0.5f) + gap * MAX_CATCH_UP_BONUS, 0.1f, 1f);
+	}
+
+	// Point to steer at: the target position led along its velocity by the estimated time to
+	// cover the distance at our own speed, capped at MAX_LEAD_TIME.
+	private Vector3 ComputeAimPoint (float _dist, Vector3 _targetVelocity, ref PlaneParameters _planeParams, Vector3 _position)
+	{
+		Vector3 targetPosition = this.followTarget.position;
+		float ownSpeed = SpeedModToSpeed( this.speedController.SpeedMod, ref _planeParams);
+		if( ownSpeed <= 0f)
+		{
+			return targetPosition;
+		}
+
+		float leadTime = Mathf.Min( _dist / ownSpeed, MAX_LEAD_TIME);
+		Vector3 aimPoint = targetPosition + _targetVelocity * leadTime;
+
+		// Never aim at our own position; fall back to the target itself.
+		if( (aimPoint - _position).sqrMagnitude < 0.01f)
+		{
+			return targetPosition;
+		}
+		return aimPoint;
+	}
+
 	public override void OnActivated ()
 	{
 		base.OnActivated();
@@ -133,8 +173,8 @@
 
 	public void SetFollowTarget (AIPlaneEntity _target, Transform _shotColliderTransform)
 	{
-		// velocityController comes from the target's root object, so the throttle reads the
-		// target's velocity, not this plane's.
+		// velocityController comes from the target's root object, so the throttle and the lead
+		// aim point read the target's velocity, not this plane's.
 		this.rootObject = (_target != null) ? _target.gameObject : PlaneManager.Instance.GetPlayerPlane();
 		this.velocityController = this.rootObject.GetComponent<VelocityController>();
 		if (_shotColliderTransform != null) {
@@ -162,10 +202,40 @@
 		return this.targetAI;
 	}
 
+	private Vector3 GetTargetVelocity ()
+	{
+		return (this.velocityController != null) ? this.velocityController.GetCurrentVelocity() : Vector3.zero;
+	}
+
 	public void ForgetCurrentTarget ()
 	{
 		this.followTarget = null;
 		this.targetAI = null;
 		this.nextState = AIPlaneState.FOLLOWING;
 	}
+
+	// A speed maps onto this plane's range: 0 at minMoveSpeed, 0.5 at startMoveSpeed and 1 at
+	// maxMoveSpeed. With min 10, start 20 and max 40, a speed of 30 gives 0.75 and 15 gives 0.25.
+	private float SpeedToSpeedMod (float _speed, ref PlaneParameters _planeParams)
+	{
+		if( _speed > _planeParams.startMoveSpeed)
+		{
+			return 0.5f + (_speed - _planeParams.startMoveSpeed) / (_planeParams.maxMoveSpeed - _planeParams.startMoveSpeed) / 2f;
+		}
+		else if( _speed < _planeParams.startMoveSpeed)
+		{
+			return (_speed - _planeParams.minMoveSpeed) / (_planeParams.startMoveSpeed - _planeParams.minMoveSpeed) / 2f;
+		}
+		return 0.5f;
+	}
+
+	// Inverse of SpeedToSpeedMod, used to estimate our own speed from the current SpeedMod.
+	private float SpeedModToSpeed (float _speedMod, ref PlaneParameters _planeParams)
+	{
+		if( _speedMod > 0.5f)
+		{
+			return Mathf.Lerp( _planeParams.startMoveSpeed, _planeParams.maxMoveSpeed, (_speedMod - 0.5f) * 2f);
+		}
+		return Mathf.Lerp( _planeParams.minMoveSpeed, _planeParams.startMoveSpeed, _speedMod * 2f);
+	}
 }
